A handler of a bool array parameter's change event learns that something changed, but not which elements. Keeping the array from the previous notification does not help, because an update of the same length overwrites that same array in place. Let handlers ask, for the latest notification, which positions changed, and whether one given position did. Elements written through the indexer and announced later must count, and so must elements that are new because the array grew. When notifications fire and what they carry must stay as it is today.

The class announces changes as whole arrays. Every path that reports something ends in NotifyValueChanged(parameterValue), so whoever handles ParameterValueChanged gets told about the array and not about the elements. For a set of flags that is the least useful half of the news: a handler usually wants to react to the flag that flipped, and today it has to work that out for itself.

Working it out is harder than it looks. When the length stays the same, HandleValueUpdate copies the incoming elements into the existing array, and its own comment says that references handed out earlier see the new values. A handler that keeps the array from one notification in order to compare it at the next is most likely holding the stored array itself, so old and new are always equal. Only a handler that makes its own copy each time gets a correct answer.

Take [true, false, true] stored, followed by Set([true, true, true]). Today the middle element is overwritten in place and NotifyValueChanged receives [true, true, true]. A reference kept from the earlier notification now also reads [true, true, true], so the comparison finds nothing. With the new code the same call leaves a record of { false, true, false }, GetChangedIndices returns just 1, and HasElementChanged(1) is true while HasElementChanged(0) is false.

The elements are bools, and that makes an index enough. If an existing element is reported as changed, its previous value can only be the opposite of its present one, so there is no need to carry the old array along. A handler reads the current element and knows at once whether the flag went up or down. The one exception is an element that did not exist before, which has no previous value at all.

The obvious place to compute the difference is inside HandleValueUpdate, just before the copy, where both the incoming and the stored elements are at hand. I reject that because it misses writes through the indexer. The comment in NotifyChanged says those change elements in place and notify no one, and NotifyChanged exists to announce them afterwards. By that time the stored array already holds the new values, and there is nothing left to compare it with.

So the comparison has to be against what was last announced, not against what was last stored. I keep notifiedValue, a private copy of the array as the latest notification reported it, and compare with it whenever a new notification is about to go out. This treats all sources alike: a bulk update, a resize, an indexer write, or someone altering the array through a reference they were handed.

For the indexer case, say [false, false] has been announced, element 1 is then written as true, and NotifyChanged is called. Today the base gets [false, true] and no hint of what moved. With the snapshot still at [false, false], the new code marks element 1 only. If element 1 is written to true and then back to false before the announcement, nothing is marked, which is right, since handlers never heard of the value in between.

There are four calls to NotifyValueChanged to cover: in NotifyChanged, in Resize, and in the two branches of HandleValueUpdate. I route them all through one private method, NotifyElementChanges, which builds the record, takes the new snapshot and then makes the same base call with the same argument. The number of notifications and their payload therefore do not move. Both fields are set before the base call, because handlers probably run inside it and must find the record ready.

A change of length needs a definition. I count an element as changed when it sits beyond the end of the previous array or differs from the element at the same index. Resize fills the new array with false, so going from [true, false] to length 3 gives [false, false, false], and the indices reported are 0 and 2: the first flag dropped and the last one is new. Element 1 was false and stays false, so it is left out.

Shrinking is the less obvious side. Going from [true, false] to [true] triggers a notification, yet the list is empty, because the surviving element is unchanged and index 1 no longer refers to anything. I prefer that to returning an index that cannot be read from the current array. The comment on GetChangedIndices says so, and a handler that cares about removed elements can look at the length.

An empty list also has a second, useful meaning. Update notifies even when every element is equal, as the header comment states, and in that case nothing is marked. A handler that only acts on flips can return early. A Set that finds no difference sends no notification, so the record of the previous one stands. Both accessors describe the latest notification and not the latest call, and their comments need to say exactly that.

Before any array exists, NotifyChanged passes null to the base, and that has to keep working. The helper takes its element count from Length, which reports an unset array as empty, so the loop does not run and the snapshot stays null. The first real array then finds no snapshot and marks every element as new. HasElementChanged answers false for an index outside the record, so a handler watching one fixed flag needs no range check of its own.

The cost is one copy of the array and one record of the same length per notification, which is small next to calling handlers. GetChangedIndices builds a fresh result on each call, so a caller can keep or alter it safely. If a handler sets the parameter again from inside its own notification, the record moves on to the inner change, and the stored array has moved on too. Handlers called after that see the two in agreement with each other.

A test should pin the record from inside a handler as well as after the call. I would cover the flipped middle element, the indexer write followed by NotifyChanged, growth through Resize from [true, false] to three elements giving 0 and 2, a shrink giving an empty list, and an Update with equal elements that still notifies and marks nothing. NotifyChanged on an unset parameter should give an empty list, and the first array should list every index. Counting notifications in each case would show that their number has not shifted.

@@ -4,7 +4,9 @@
  * array, refreshes the ElementCount attribute when the length changes and calls the base
  * NotifyValueChanged. Set notifies only on a real change, while Update always notifies. CopyFrom
  * accepts either a bool[] or a comma-separated string, in the same comma format that ToString
- * writes. The indexer and Resize work on the stored array directly.
+ * writes. The indexer and Resize work on the stored array directly. Every notification first
+ * records which elements differ from the array announced by the notification before it, and
+ * GetChangedIndices and HasElementChanged let handlers read that record.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,17 @@
         /// </summary>
         private bool[] parameterValue;
 
+        /// <summary>
+        /// A private copy of the array as the latest notification announced it. Null until an array
+        /// has been announced.
+        /// </summary>
+        private bool[] notifiedValue = null;
+
+        /// <summary>
+        /// One entry per announced element, true where the latest notification brought a change.
+        /// </summary>
+        private bool[] elementChanged = new bool[0];
+
         public event ParameterValueChangedEventHandler<BoolArrayParameter, bool[]> ParameterValueChanged;
 
         public BoolArrayParameter()
@@ -56,8 +69,9 @@
         public void NotifyChanged()
         {
             // Reports the current array without comparing it to anything, for example after
-            // indexer writes, which change elements in place but notify no one.
-            NotifyValueChanged(parameterValue);
+            // indexer writes, which change elements in place but notify no one. Those elements
+            // are then the ones that GetChangedIndices lists.
+            NotifyElementChanges();
         }
 
         /// <summary>
@@ -294,8 +308,69 @@
 
                 UpdateAttribute("ElementCount", parameterValue.Length);
 
-                NotifyValueChanged(parameterValue);
-            }
+                NotifyElementChanges();
+            }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the elements that changed between the latest notification and
+        /// the one before it. Elements added by a longer array count as changed. Elements dropped
+        /// by a shorter array are not listed, so the result can be empty although the length
+        /// changed. It is also empty when Update announced equal elements.
+        /// </summary>
+        public int[] GetChangedIndices()
+        {
+            bool[] changed = elementChanged;
+
+            List<int> indices = new List<int>();
+
+            for (int i = 0; i < changed.Length; ++i)
+            {
+                if (changed[i])
+                {
+                    indices.Add(i);
+                }
+            }
+
+            return indices.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether GetChangedIndices would list the given index. An index outside the
+        /// announced array reads as false.
+        /// </summary>
+        public bool HasElementChanged(int index)
+        {
+            bool[] changed = elementChanged;
+
+            if ((index < 0) || (index >= changed.Length))
+            {
+                return false;
+            }
+
+            return changed[index];
+        }
+
+        private void NotifyElementChanges()
+        {
+            // Compares with the last announced array instead of the last stored one, so that
+            // indexer writes made since then are found as well. Length is 0 for an unset array,
+            // which leaves the record empty.
+            bool[] changed = new bool[Length];
+
+            for (int i = 0; i < changed.Length; ++i)
+            {
+                changed[i] = (notifiedValue == null)
+                    || (i >= notifiedValue.Length)
+                    || (parameterValue[i] != notifiedValue[i]);
+            }
+
+            // Both fields are set before the base is called, so handlers find the record of the
+            // change they are being told about.
+            elementChanged = changed;
+            notifiedValue = (parameterValue == null) ? null : (bool[])parameterValue.Clone();
+
+            NotifyValueChanged(parameterValue);
         }
 
         private bool[] HandleValueUpdate(bool[] val, bool forceUpdateNotification)
@@ -311,7 +386,7 @@
 
                 UpdateAttribute("ElementCount", parameterValue.Length);
 
-                NotifyValueChanged(parameterValue);
+                NotifyElementChanges();
             }
             else
             {
@@ -321,7 +396,7 @@
                     // references handed out earlier see the new values.
                     val.CopyTo(parameterValue, 0);
 
-                    NotifyValueChanged(parameterValue);
+                    NotifyElementChanges();
                 }
             }
 
